The quality test covers only the low and high levels. Nothing checks that choosing the middle level brings back the far clip, the sky size and the street lamp and headlight that a fresh level starts with. Nothing checks that the middle level survives a restart either. The sky size is also checked only sometimes: after a restart the test looks at the far clip alone. The far clip and the sky should be checked together wherever quality is checked, and the middle level should have its own case. That way a change that breaks the way back from low quality gets caught.

The quality test starts the dusk level and reads the vehicle camera, the skybox root and the street lamp. It then reads them again after choosing quality 0, quality 2 and quality 0 once more, followed by a restart. Each far clip assertion before the restart sits next to a separate sky scale assertion with a hand-computed value: 405 for 450, 270 for 300, 630 for 700. A comment explains the nine-tenths relation between the two. The final check after `Restart()` looks the camera up again and asserts only `farClipPlane == 300`. The sky is not looked up again there, so its scale after a restart goes unchecked.

That leaves two gaps. The first is the sky after a restart. The sky is sized from the far clip, so a restart that restores the saved far clip but leaves the sky at a default scale would still pass. The second is quality 1. The level starts at a far clip of 450, which lies between the 300 of the low level and the 700 of the high level. So the starting state is probably the middle level. No case chooses it explicitly, and no case checks that coming back from the low level undoes what the low level switched off. The low level deactivates the lamp and the headlight. If choosing a higher level failed to turn them back on, nothing would catch it, because the high-level block checks the lamp but never the headlight.

I want one small helper that takes the expected far clip, the camera and the sky. It asserts both values, deriving the sky scale as nine tenths of the far clip instead of repeating a second hand-computed number. This turns the comment about the relation into a check that is made every time, and it keeps the pairs from drifting apart. The existing pairs in the quality test become helper calls with the same expectations. The 450/405, 300/270 and 700/630 checks stay as strict as before, so nothing is loosened.

The helper computes `expected * 0.9f` in single precision, and 0.9f is not exactly nine tenths. For 300 the product is about 269.99999. For 700 it is about 629.99998. The assertion compares to three decimals, as many other float checks in this class already do, so both sides round to 270.000 and 630.000. For 450 the product rounds to 405.000. These are exactly the values the old literals asserted.

For the restart, I look up both the camera and the skybox root again and pass them to the helper, because both objects are probably rebuilt when the level restarts. Today the input "low quality, then restart" gives a passing test as long as the new camera has a far clip of 300, whatever the sky is. Afterwards the same run also needs the new sky at a scale of 270. The comment above that block says only the camera is looked up again, so it has to mention the sky as well.

The new case starts the dusk level and first chooses quality 0. It asserts that the lamp and the headlight are off there. This is the same thing the main test checks, and it makes sure the later checks are not passing trivially. It then chooses quality 1 and expects the starting values back: a far clip of 450 with a sky of 405, an active lamp, and an active headlight at intensity 0.5. Those are the values the dusk test and the quality test already assert right after the level starts. So if the middle level really is the starting level, as the 450 strongly suggests, these expectations follow from checks that already pass. This still has to be confirmed against the settings page, which probably maps index 1 to the default quality.

After that, the case restarts and checks that 450 and 405 are kept. The existing test only shows the low level surviving a restart. Showing the middle level survive too makes it clear that the saved index is applied again, and not just the low level being sticky.

I considered simply adding a `ChooseQuality(1)` step at the end of the existing test instead of a separate case. That test is already long and ends with a restart. A separate case also fails with a name that says which level misbehaves, and it starts from a clean level, so the lamp and headlight checks do not depend on what quality 2 left behind. I also considered checking the post-process component and the lamp material for the middle level. No current line says what they should be at quality 1, so I leave them out rather than guess.

The class header gets one sentence saying that the far clip and the sky are checked together. A reader of the file then knows why the sky scale never appears on its own. No existing name changes, and `StartFirstLevel`, `ChooseQuality` and the `Headlight` property are used exactly as they are.

What the tests pin down afterwards: every quality level the test visits has a matching sky scale, including after a restart. Moving from low to middle quality restores the lamp, the headlight and its intensity. The middle level is the one kept when the level is restarted.

@@ -2,7 +2,8 @@
  * Starts levels from the map through the garage and reads the engine's render state back to check
  * weather, light, fog and quality effects. StartSecondLevel builds on StartFirstLevel by winning
  * it first. Sun and Headlight are looked up each time they are read, so they are only valid while
- * a level is loaded.
+ * a level is loaded. Far clip and sky scale are always checked together, because the sky is sized
+ * from the far clip.
  */
 using PolicePatrol2.Core.Managers;
 using PolicePatrol2.Core.Managers.SpecialWeather;
@@ -57,6 +58,16 @@
             Assert.Equal(expected.r, actual.r, 3);
             Assert.Equal(expected.g, actual.g, 3);
             Assert.Equal(expected.b, actual.b, 3);
+        }
+
+        /// <summary>
+        /// Checks the camera's far clip and the sky's scale together. The sky's scale is nine tenths
+        /// of the far clip: 450 gives 405, 300 gives 270 and 700 gives 630.
+        /// </summary>
+        static void AssertFarClip(float expected, Camera camera, Transform sky)
+        {
+            Assert.Equal(expected, camera.farClipPlane);
+            Assert.Equal(expected * 0.9f, sky.localScale.x, 3);
         }
 
         [Fact]
@@ -129,31 +140,53 @@
             Camera camera = Commands.Find("VehicleCamera").GetComponent<Camera>();
             Transform sky = Commands.Find("GameManager/skyboxRootPrefab(Clone)").transform;
             GameObject lamp = Commands.Find("InGameScene/Objects/StreetLamp");
-            Assert.Equal(450f, camera.farClipPlane);
-            // The sky's scale is nine tenths of the far clip: 450 gives 405, 300 gives 270 and 700
-            // gives 630.
-            Assert.Equal(405f, sky.localScale.x, 3);
+            AssertFarClip(450f, camera, sky);
             Assert.True(lamp.activeSelf);
 
             ChooseQuality(0);
-            Assert.Equal(300f, camera.farClipPlane);
-            Assert.Equal(270f, sky.localScale.x, 3);
+            AssertFarClip(300f, camera, sky);
             Assert.False(camera.GetComponent<SleekRenderPostProcess>().enabled);
             Assert.False(lamp.activeSelf);
             Assert.False(Headlight.activeSelf);
 
             ChooseQuality(2);
-            Assert.Equal(700f, camera.farClipPlane);
-            Assert.Equal(630f, sky.localScale.x, 3);
+            AssertFarClip(700f, camera, sky);
             Assert.True(camera.GetComponent<SleekRenderPostProcess>().enabled);
             Assert.True(lamp.activeSelf);
             Assert.Equal("materialHigh", lamp.GetComponent<Renderer>().sharedMaterial.name);
 
-            // After choosing the low level and restarting, the camera is looked up again, and its
-            // far clip shows that the saved quality was applied again.
+            // After choosing the low level and restarting, the camera and the sky are looked up
+            // again, and their far clip and scale show that the saved quality was applied again.
             ChooseQuality(0);
             Restart();
-            Assert.Equal(300f, Commands.Find("VehicleCamera").GetComponent<Camera>().farClipPlane);
+            AssertFarClip(300f, Commands.Find("VehicleCamera").GetComponent<Camera>(),
+                Commands.Find("GameManager/skyboxRootPrefab(Clone)").transform);
+        }
+
+        [Fact]
+        public void TheMiddleQualityLevelRestoresTheStartingFarClipAndQualityObjectsAndIsKept()
+        {
+            StartFirstLevel();
+            Camera camera = Commands.Find("VehicleCamera").GetComponent<Camera>();
+            Transform sky = Commands.Find("GameManager/skyboxRootPrefab(Clone)").transform;
+            GameObject lamp = Commands.Find("InGameScene/Objects/StreetLamp");
+
+            // The low level switches the lamp and the headlight off; the middle level brings back
+            // the values the level started with.
+            ChooseQuality(0);
+            Assert.False(lamp.activeSelf);
+            Assert.False(Headlight.activeSelf);
+
+            ChooseQuality(1);
+            AssertFarClip(450f, camera, sky);
+            Assert.True(lamp.activeSelf);
+            Assert.True(Headlight.activeSelf);
+            Assert.Equal(0.5f, Headlight.GetComponent<Light>().intensity, 3);
+
+            // The middle level is kept after a restart as well.
+            Restart();
+            AssertFarClip(450f, Commands.Find("VehicleCamera").GetComponent<Camera>(),
+                Commands.Find("GameManager/skyboxRootPrefab(Clone)").transform);
         }
     }
 }
